When the output buffer passed for a transform is missing, starts at a negative offset or is too small, both directions do the whole transform first and only fail when the result is copied out. The work is wasted, and the exception names parameters of the copy rather than the caller's own. A bad output range should be rejected before any transforming starts, with the same exception types as today but naming the caller's argument. The length rejection on the word path must still come first; otherwise the output complaint may now precede errors from the transform. Valid calls must behave as before.

In lqtxit the only thing that judges the output range is the final Array.Copy. By then result is complete: on the byte path daxjgf has run, and on the word path the input has been packed into ushort words, transformed and unpacked. The comment above the copy says as much, since it lists the room in output as something that makes Array.Copy throw. lqtxiu is the twin with daxjfz and daxjga, so it needs the same treatment.

That makes the failure both late and badly labelled. The caller supplied output and outputOffset, but the exception comes out of Array.Copy and speaks of its destination parameters. It also blurs two different faults, because a result that is too short would surface from the same call. One is a caller's mistake and the other would be an internal one, and the person reading the exception should be able to tell them apart.

Take an output of 10 bytes, an outputOffset of 4 and a length of 8. Today all 8 bytes go through the transform, and then Array.Copy finds room for only 6 and throws an ArgumentException. With the check up front, 10 - 4 gives 6, which is less than 8, so the ArgumentException is raised before daxjgf or the packing is reached, and it names output. With an output of 12 bytes and the same offset and length, 12 - 4 gives 8, which is not less than 8, so the call proceeds and the copy fills the last eight bytes exactly as it does now.

I want one shared helper rather than the same conditions written out in four branches. The two methods already mirror each other line for line, and a range check copied around is easy to get wrong in one of them. The helper is private and static, because it needs nothing but the three arguments, and nothing in the signatures of lqtxit or lqtxiu has to move.

Where to call it matters more than it first seems. A single call at the top of each method would be shorter, but the word path already throws an ArgumentException for a length that fails the mask test, and a caller who gets both the length and the buffer wrong would then see a different complaint. Calling the helper inside each branch, after that length check and before any packing, keeps the existing order. What does change is the order relative to anything the kytaha or kyszri routines reject themselves: if the input is also unacceptable to them, the output complaint now wins. I accept that, since it is the point of checking early.

The exception types should stay what Array.Copy gives for the same mistakes, so that existing handlers keep matching: ArgumentNullException for a null output, ArgumentOutOfRangeException for a negative outputOffset and ArgumentException for too little room. The null case needs its own test, because reading output.Length on a null array would otherwise turn today's ArgumentNullException into a NullReferenceException. Only the parameter names and message texts differ. The new message is a plain literal, because the neighbouring kytdko.bpqyoa lookup takes a number that probably has to be registered elsewhere.

The room comparison subtracts instead of adding. With an outputOffset of int.MaxValue and a length of 8, the sum would wrap to a negative number and look as if it fitted, while 10 minus int.MaxValue is simply a large negative number that is less than 8 and is rejected. Because the negative offset is refused first, the subtraction itself cannot overflow. A length of 0 at an offset equal to output.Length still passes, since 0 is not less than 0, and Array.Copy accepts that as well.

I leave the Array.Copy call alone. It still catches a result that holds too few bytes, and that is now the fault it is left to report, so its comment has to say so instead of presenting output's room as an open question. The summary on lqtxiu should mention the shared check too. It is possible that kytagx already validates the range on its own entry point; that still has to be checked, but these overrides should not depend on it, and a repeated check costs almost nothing next to the transform.

Tests should cover both directions on both paths. For each, a null output, a negative offset and a buffer one byte short should give the three exception types with output or outputOffset as the parameter name, while a buffer that fits exactly should succeed and return length. One more case should combine a length refused by the word path with a short output and expect the length error. Another should pair a short output with input that the transform rejects and expect the output error, which shows that the check really runs first.

@@ -29,6 +29,9 @@
             // value takes the word path.
             if (buymiq.rcwccv <= kytdkl.bpqynq(17))
             {
+                // The output range is checked first, so a buffer that is too small fails before the
+                // transform runs rather than after it.
+                EnsureOutputRoom(output, outputOffset, length);
                 result = kytaha.daxjgf(buymio, buymiq.rcwccv, buymiq.vfwjmh(), input, inputOffset, length);
             }
             else
@@ -39,20 +42,45 @@
                 {
                     throw new System.ArgumentException(kytdko.bpqyoa("", 60116));
                 }
+                // The length check above keeps precedence over the output check, and both come before
+                // any packing.
+                EnsureOutputRoom(output, outputOffset, length);
                 // The bytes are packed into ushort words, the kytaha routine runs over the whole
                 // word array, and the result is unpacked back into bytes.
                 ushort[] words = kyszri.ogolip(input, inputOffset, length);
                 ushort[] transformed = kytaha.daxjgg(buymio, buymiq.rcwccv, buymiq.vfwjmh(), words, kytdkl.bpqynq(3), words.Length);
                 result = kyszri.ogolil(transformed, kytdkl.bpqynq(3), transformed.Length);
             }
-            // Exactly length bytes are copied into output at outputOffset, so output needs that
-            // much room, and result must hold that many bytes past the start index, or Array.Copy
-            // throws.
+            // Exactly length bytes are copied into output at outputOffset. EnsureOutputRoom has
+            // already confirmed that output has that much room. A result that holds fewer bytes
+            // than that past the start index still makes Array.Copy throw.
             System.Array.Copy((System.Array)result, kytdkl.bpqynq(3), (System.Array)output, outputOffset, length);
             return length;
         }
         /// <summary>
-        /// This uses the same threshold, mask and word conversion as lqtxit, but with the kytaha
+        /// Checks that output has room for length bytes at outputOffset. Both lqtxit and lqtxiu
+        /// call this before they transform anything, so a bad output range costs no work and the
+        /// exception names the argument at fault. The exception types are the ones Array.Copy
+        /// throws for the same mistakes.
+        /// </summary>
+        private static void EnsureOutputRoom(byte[] output, int outputOffset, int length)
+        {
+            if (output == null)
+            {
+                throw new System.ArgumentNullException(nameof(output));
+            }
+            if (outputOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(outputOffset));
+            }
+            // Subtracting avoids the overflow that outputOffset + length could run into.
+            if (output.Length - outputOffset < length)
+            {
+                throw new System.ArgumentException("The output buffer is too short for the result.", nameof(output));
+            }
+        }
+        /// <summary>
+        /// This uses the same threshold, mask, output check and word conversion as lqtxit, but with the kytaha
         /// routines daxjfz and daxjga.
         /// </summary>
         protected override int lqtxiu(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
@@ -60,6 +88,7 @@
             byte[] result;
             if (buymiq.rcwccv <= kytdkl.bpqynq(17))
             {
+                EnsureOutputRoom(output, outputOffset, length);
                 result = kytaha.daxjfz(buymio, buymiq.rcwccv, buymiq.vfwjmh(), input, inputOffset, length);
             }
             else
@@ -68,6 +97,7 @@
                 {
                     throw new System.ArgumentException(kytdko.bpqyoa("", 59941));
                 }
+                EnsureOutputRoom(output, outputOffset, length);
                 ushort[] words = kyszri.ogolip(input, inputOffset, length);
                 ushort[] transformed = kytaha.daxjga(buymio, buymiq.rcwccv, buymiq.vfwjmh(), words, kytdkl.bpqynq(3), words.Length);
                 result = kyszri.ogolil(transformed, kytdkl.bpqynq(3), transformed.Length);
